The send-moderation-notification setting loses information when it is read. A stored -1 comes back as ALWAYS, exactly like a deliberately chosen ALWAYS, and assigning that result stores ALWAYS's own number. Internal code that reads the moderation settings and passes them on therefore cannot tell the two apart, and it turns a -1 into an explicit choice without meaning to. Internal code should be able to recognise the -1 state, carry it over unchanged and put it back. The existing public property must keep returning and storing exactly what it does today.

The notification type lives in an IntValueExchangeParameter registered for msExchModerationFlags, and the only way to reach it as an enum is the SendModerationNotificationType property. Its getter does two things at once. It converts an integer to the enum, and it hides one special integer, -1, behind the ALWAYS member. The first is plain conversion. The second is a policy decision for readers who want a usable answer.

The trouble is that the policy is applied at the only typed door to the value. Once the getter has answered ALWAYS, nothing in the result says whether the parameter held -1 or the number belonging to ALWAYS. The setter then writes the enum's underlying integer with no way back to -1. The comment above the setter already admits this, so the loss is known behaviour, but there is no alternative for code that cares.

Take a parameter holding -1. Under the present lines valueInt32 is -1, the comparison matches, and the caller gets ALWAYS. If that caller assigns the result to the same property on another instance, the other parameter receives the integer of ALWAYS. A read followed by a write has replaced -1 with something else, although nobody chose a notification type along the way.

Now take a parameter holding 2. The comparison fails, the integer is cast directly, and the caller gets the enum value whose number is 2. Assigning it stores 2 again. So every integer except -1 already survives the trip, and the gap is exactly one value wide. That argues for a narrow addition and against reworking how the setting is kept.

The most direct idea is to make the public setter smarter, for instance by leaving -1 in place when ALWAYS is assigned over it. I reject that. A caller who assigns ALWAYS today gets ALWAYS's number stored, and may well do so precisely to make the choice explicit. Keeping -1 in that case would silently ignore the request, and the outcome of an assignment would depend on what was there before.

Changing the public getter to surface -1 is no better. The property returns a non-nullable enum as a member of IAdmExchangeMessageModeration, so the only way to show the state there would be a raw enum value of -1, which callers that switch on the enum probably do not expect. The interface should go on presenting a usable member.

The class already has a pattern for this situation. The region for internal usage holds accessors with an Internal suffix that hand out a more precise form of a setting than the public property does, as ModeratedByInternal does through ValueInternal. A SendModerationNotificationTypeInternal fits beside it. Its more precise form is a nullable enum, where null stands for -1 and everything else is the same cast as before.

I prefer the nullable type to a separate Boolean that says whether a type has been chosen. With a Boolean, a caller has to read two members and later write them in the right order, and could combine them in ways that make no sense. With one nullable value, moving the setting between instances is a single assignment, and the compiler makes the caller face the null case when a plain enum is needed.

Once that accessor exists, the public property should be built on it. The getter becomes the internal value with ALWAYS as the fallback for null, and the setter passes its enum straight through. That leaves one place that knows how the integer maps to the enum, and the public property holds only the policy. The number -1 also gets a name, UnspecifiedNotificationTypeValue, because it is now both compared and written, and a bare literal in two spots invites them to drift apart.

Running the two inputs through the new lines: with -1 stored, the internal getter returns null and the public getter still returns ALWAYS. Assigning the null to the internal property of another instance stores -1 there. With 2 stored, the internal getter returns the enum value numbered 2, the public getter returns the same, and assigning it through either property stores 2. Assigning ALWAYS through the public property still stores ALWAYS's number, even over a -1.

There is one odd input to consider, an enum value produced by casting -1. The present setter stores -1 for it and the present getter then reports ALWAYS. In the new lines the value is not null, so its underlying integer is written, which is again -1, and it reads back publicly as ALWAYS and internally as null. Integers that match no declared member keep passing through as a cast in both directions. I leave that alone, because rejecting or replacing them would alter results that callers get today.

The new accessor deals with the value only. Whether the setting gets written to the directory is governed by the modification flag on the parameter, and neither setter assigns that flag itself. Internal code that restores -1 has to decide about the flag separately, and I say so in the remarks. What the writing side does with -1 while the flag is on still has to be checked before anyone relies on null as a way to clear the attribute, so I describe null only as the stored -1 and promise nothing more.

Several comments stop being true or complete with this. The constructor comment says the enum conversion happens only in the SendModerationNotificationType accessor, which would now point at the wrong member. The summary in the internal region speaks only of the reference collections. The header describes -1 only as something treated as ALWAYS, and the note on the public setter should tell a reader where to go to keep the -1. No instance state is introduced: the name for -1 is a constant and the accessor computes its result from the parameter.

A test should pin down both faces of the property. With -1 stored, it should expect null internally and ALWAYS publicly, then assign the internal value to a second instance and expect null there too. With ALWAYS assigned publicly over a -1, it should expect the internal accessor to return ALWAYS and not null, which protects the explicit choice. A last case should assign null after a concrete type and expect the public property to return ALWAYS again, and an ordinary member should come back unchanged through either property.

@@ -4,7 +4,9 @@
  * registers each setting under a fixed key with a concrete parameter type, and each property
  * fetches the parameter by key and casts it back to that type. Each setting also carries a
  * ModificationEnabled flag on its parameter. The notification type is stored as an integer and
- * converted to and from its enum in the accessor, with -1 treated as ALWAYS when read.
+ * converted to and from its enum in the accessors. The public property treats -1 as ALWAYS when
+ * read; the internal one returns null for it, so that code passing the settings on can keep the
+ * -1 apart from a chosen ALWAYS.
  * ResolveValueReferences adds resolution of the two reference lists after the base pass.
  */
 using System;
@@ -33,6 +35,12 @@
         private const string ModerationEnabledName              = "ModerationEnabled";
         private const string ModeratedByName                    = "ModeratedBy";
         private const string SendModerationNotificationTypeName = "SendModerationNotificationType";
+
+        /// <summary>
+        /// Stored integer that stands for no particular notification type. The public property
+        /// reports it as ALWAYS, the internal one as null.
+        /// </summary>
+        private const Int32 UnspecifiedNotificationTypeValue = -1;
         #endregion
 
         public
@@ -51,7 +59,8 @@
             this.Parameters.Add(ModeratedByName, parameter);
 
             // The notification type is kept as a plain integer parameter; the enum conversion
-            // happens only in the SendModerationNotificationType accessor.
+            // happens only in the SendModerationNotificationTypeInternal accessor, which the
+            // public SendModerationNotificationType property is built on.
             parameter = new IntValueExchangeParameter("msExchModerationFlags");
             this.Parameters.Add(SendModerationNotificationTypeName, parameter);
         }
@@ -153,86 +162,118 @@
         {
             get
             {
-                // A stored -1 is reported as ALWAYS. Any other integer is cast directly, so a
-                // stored value n becomes the enum member whose underlying value is n.
+                // A stored -1 comes back from the internal accessor as null and is reported here
+                // as ALWAYS. Any other stored value is returned as the internal accessor gives it.
+                return  this.SendModerationNotificationTypeInternal
+                    ?? ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS;
+            }
+            // Writes the enum's underlying integer with no mapping back to -1. A -1 that was read
+            // as ALWAYS is therefore stored as ALWAYS's own value when it is set again. Code that
+            // has to keep the -1 reads and writes SendModerationNotificationTypeInternal instead.
+            set
+            {
+                this.SendModerationNotificationTypeInternal = value;
+            }
+        }
+
+        public
+        Boolean
+        SendModerationNotificationTypeModificationEnabled
+        {
+            get
+            {
+                return this.Parameters[SendModerationNotificationTypeName].ModificationEnabled;
+            }
+            set
+            {
+                this.Parameters[SendModerationNotificationTypeName].ModificationEnabled = value;
+            }
+        }
+
+        #endregion
+
+        internal override void
+        ResolveValueReferences(
+            ResolveValueReferenceContext context,
+            string targetObjectType,
+            List<string> warnings)
+        {
+            // Base references resolve first; then the bypass list and the moderator list are each
+            // resolved with a resource display name. The Boolean and integer settings hold no
+            // references and are skipped.
+            base.ResolveValueReferences(context, targetObjectType, warnings);
+
+            this.Parameters[BypassModerationFromName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.SendersWhoDontRequireMessageApproval, warnings);
+            this.Parameters[ModeratedByName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.GroupModerators, warnings);
+        }
+
+        #region Additional properties for internal usage
+
+        /// <summary>
+        /// Internal accessors give a more precise form of a setting than the public properties.
+        /// Those of the two reference lists return the concrete
+        /// AdmObjectReferenceModificationCollection through ValueInternal, where the public
+        /// properties return the interface.
+        /// </summary>
+        internal AdmObjectReferenceModificationCollection
+        BypassModerationFromInternal
+        {
+            get
+            {
+                return  ((AdmObjectReferencesValueParameter)(this.Parameters[BypassModerationFromName])).ValueInternal;
+            }
+            set
+            {
+                ((AdmObjectReferencesValueParameter)(this.Parameters[BypassModerationFromName])).ValueInternal = value;
+            }
+        }
+
+        internal AdmObjectReferenceModificationCollection
+        ModeratedByInternal
+        {
+            get
+            {
+                return  ((AdmObjectReferencesValueParameter)(this.Parameters[ModeratedByName])).ValueInternal;
+            }
+            set
+            {
+                ((AdmObjectReferencesValueParameter)(this.Parameters[ModeratedByName])).ValueInternal = value;
+            }
+        }
+
+        /// <summary>
+        /// The notification type with a stored -1 kept apart from ALWAYS: null stands for -1, and
+        /// any other integer n is the enum value whose underlying value is n.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value read from one instance to another stores the same integer there,
+        /// -1 included. Only the value is handled here; whether the setting is to be modified is
+        /// decided separately through SendModerationNotificationTypeModificationEnabled.
+        /// </remarks>
+        internal ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM?
+        SendModerationNotificationTypeInternal
+        {
+            get
+            {
                 Int32 valueInt32 = ((IntValueExchangeParameter)(this.Parameters[SendModerationNotificationTypeName])).Value;
-                if  ( valueInt32 == -1 )
+                if  ( valueInt32 == UnspecifiedNotificationTypeValue )
                 {
-                    return  ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS;
+                    return  null;
                 }
                 else
                 {
                     return  (ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM)valueInt32;
                 }
             }
-            // Writes the enum's underlying integer with no mapping back to -1. A -1 that was read
-            // as ALWAYS is therefore stored as ALWAYS's own value when it is set again.
-            set
-            {
-                ((IntValueExchangeParameter)(this.Parameters[SendModerationNotificationTypeName])).Value = (Int32)value;
-            }
-        }
-
-        public
-        Boolean
-        SendModerationNotificationTypeModificationEnabled
-        {
-            get
-            {
-                return this.Parameters[SendModerationNotificationTypeName].ModificationEnabled;
-            }
-            set
-            {
-                this.Parameters[SendModerationNotificationTypeName].ModificationEnabled = value;
-            }
-        }
-
-        #endregion
-
-        internal override void
-        ResolveValueReferences(
-            ResolveValueReferenceContext context,
-            string targetObjectType,
-            List<string> warnings)
-        {
-            // Base references resolve first; then the bypass list and the moderator list are each
-            // resolved with a resource display name. The Boolean and integer settings hold no
-            // references and are skipped.
-            base.ResolveValueReferences(context, targetObjectType, warnings);
-
-            this.Parameters[BypassModerationFromName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.SendersWhoDontRequireMessageApproval, warnings);
-            this.Parameters[ModeratedByName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.GroupModerators, warnings);
-        }
-
-        #region Additional properties for internal usage
-
-        /// <summary>
-        /// Internal accessors return the concrete AdmObjectReferenceModificationCollection through
-        /// ValueInternal; the public properties return the interface.
-        /// </summary>
-        internal AdmObjectReferenceModificationCollection
-        BypassModerationFromInternal
-        {
-            get
-            {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[BypassModerationFromName])).ValueInternal;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[BypassModerationFromName])).ValueInternal = value;
-            }
-        }
-
-        internal AdmObjectReferenceModificationCollection
-        ModeratedByInternal
-        {
-            get
-            {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[ModeratedByName])).ValueInternal;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[ModeratedByName])).ValueInternal = value;
+            set
+            {
+                Int32 valueInt32 = UnspecifiedNotificationTypeValue;
+                if  ( value.HasValue )
+                {
+                    valueInt32 = (Int32)value.Value;
+                }
+
+                ((IntValueExchangeParameter)(this.Parameters[SendModerationNotificationTypeName])).Value = valueInt32;
             }
         }
 
